The first-supply reminder is tied to whichever orchard room comes first in the player's room list. That orchard may not be the one that yields the first supply. If that building produces nothing at its level, the fire time is computed from a division by zero and becomes a meaningless number. If its production table is empty, the index lookup throws. The reminder should fire when the player's first supply actually arrives: at the earliest moment any orchard delivers one. Orchards that cannot produce should be ignored, and no reminder should be sent when none can.

Today `CreateNotification` walks `_gameDynamicModel.Rooms`, stops at the first room whose `templateId` is "orchard", and bases everything on that one building. It looks up the dynamic and static building models and reads `resource_production` at the clamped level. It turns that per-hour rate into seconds per unit and subtracts the time elapsed since `lastProductionTime`. The result, floored at 5 seconds, becomes the fire date. The notice exists to tell a player with zero supplies that the first supply has come in. Using one arbitrary orchard breaks that in three ways.

First, a player with several orchards receives supplies from whichever finishes first. Room order has nothing to do with that, so the reminder can fire long after the supply has already arrived. Second, the first orchard may produce nothing at its current level. With `resourceProduction` at 0, the expression `1.0f / (0 / 3600.0f)` is positive infinity. `Mathf.CeilToInt` then casts that to an int, which is not a meaningful value. `timeLeft` and the fire date end up garbage, or the subtraction overflows. A negative rate gives a negative production time, so the reminder fires after the 5-second floor even though nothing is being made. Third, if `resource_production` is empty, `Mathf.Clamp(level, 0, -1)` returns -1 for any non-negative level and 0 for a negative one. Both indices are out of range, so the lookup throws and notification generation fails.

The fix is to look at every orchard and compute each one's time to its next supply. An orchard that cannot produce is dropped: no building models, an empty or missing production table, or a rate of zero or less. The smallest remaining time is kept. If no orchard survives, the method returns null, just as it does today when there is no orchard at all. `GenerateNotifications` already treats a null first entry as "nothing to schedule", so callers get the same outcome in that case.

I also considered keeping the first-found orchard and only guarding the division and the empty table. That removes the crash and the garbage value, but the reminder would still be wrong whenever a second orchard is faster or the first one is idle. In the idle case the guard would have to return null and suppress the reminder outright, even though another orchard is working. Picking the earliest producing orchard fixes the wrong timing and the degenerate cases with one rule.

To keep this readable, I split the per-orchard arithmetic into a private `TryGetTimeToNextSupply(room, now, out timeLeft)`. It returns false for every "cannot produce" case. The existing lines that build the `PendingNotification` from a time become a private `BuildNotification(timeLeft)`. The existing lookup, clamp, production-time and elapsed-time lines move into the helper almost untouched. Besides the guard also checking for a missing or empty table, their `return null` turns into `return false`, and `timeLeft` is assigned through the out parameter. The server timestamp is read once, before the loop, so every orchard is measured against the same `now`.

The selection loop skips rooms that are null or not orchards. It asks the helper for each remaining orchard and keeps the smallest result, with a `found` flag so the first valid orchard always seeds the minimum. Then it returns `BuildNotification(timeLeft)` if something was found, and null otherwise. The 5-second floor, the localized title and ticker, the "FIRST_SUPPLY" id and the other constructor arguments stay exactly as they are. Only the choice of `timeLeft` changes.

Two comments need attention. The one saying the first orchard room found is used becomes false, so I replace it with one that describes the earliest-orchard rule and the skipping. The comment on the level clamp stays true, because the table is now known to be non-empty before the clamp runs. The comment saying a negative `timeLeft` is covered by "the 5-second floor below" also stays true, since the floor sits in the method that follows. I add a short comment on the new rate check.

Take an example with two orchards. The first has a rate of 0 at its level. The second makes 120 per hour and last produced 20 seconds ago. Today the first orchard is chosen and the division yields infinity, so the fire date is nonsense. With the change, the first is skipped. The second needs `ceil(3600 / 120) = 30` seconds per unit, so 10 seconds remain and the fire date is 10.

Now a second example. Orchard A makes 60 per hour, a 60-second cycle, and last produced 10 seconds ago. Orchard B, later in the list, makes 120 per hour and last produced 20 seconds ago. Today A is used, giving 50 seconds. With the change the minimum of 50 and 10 is taken, and the reminder fires at 10 seconds, when B actually delivers.

Edge cases a test should pin down:
- No orchards yields null.
- Only idle or empty-table orchards yield null rather than a throw or a bogus date.
- An overdue orchard next to a slower one still yields the 5-second floor, because its negative time is the minimum.
- A single healthy orchard gives the same fire date as before.
- Ties between orchards give the same value, so which one wins does not matter.

A test should also confirm that an out-of-range level still reuses the nearest table entry.

@@ -46,44 +46,64 @@
 
 		private PendingNotification CreateNotification()
 		{
-			RoomDynamicModel buildingDynamicModel = null;
-			// Uses the first orchard room found; with no orchard, no notification is made.
+			int now = _serverTime.GetServerTimestamp();
+			int timeLeft = 0;
+			bool found = false;
+			// Every orchard room is considered and the one that delivers its next supply first
+			// decides the fire date. Orchards that cannot produce are skipped; if none is left,
+			// no notification is made.
 			foreach (string roomId in _gameDynamicModel.Rooms)
 			{
 				var roomDynamicModel = _gameDynamicModel.GetRoom(roomId);
-				if (roomDynamicModel != null && roomDynamicModel.templateId == "orchard")
+				if (roomDynamicModel == null || roomDynamicModel.templateId != "orchard")
 				{
-					buildingDynamicModel = roomDynamicModel;
-					break;
+					continue;
+				}
+
+				int orchardTimeLeft;
+				if (TryGetTimeToNextSupply(roomDynamicModel, now, out orchardTimeLeft) && (!found || orchardTimeLeft < timeLeft))
+				{
+					timeLeft = orchardTimeLeft;
+					found = true;
 				}
 			}
 
-			if (buildingDynamicModel == null)
+			return found ? BuildNotification(timeLeft) : null;
+		}
+
+		private bool TryGetTimeToNextSupply(RoomDynamicModel room, int now, out int timeLeft)
+		{
+			timeLeft = 0;
+			BuildingDynamicModel buildDynModel = _gameDynamicModel.GetBuilding(room.building_id);
+			BuildingStaticModel buildStatModel = buildDynModel != null ? _gameStaticModel.GetBuilding(buildDynModel.templateId) : null;
+			if (buildDynModel == null || buildStatModel == null || buildStatModel.resource_production == null || buildStatModel.resource_production.Length == 0)
 			{
-				return null;
-			}
-
-			BuildingDynamicModel buildDynModel = _gameDynamicModel.GetBuilding(buildingDynamicModel.building_id);
-			BuildingStaticModel buildStatModel = buildDynModel != null ? _gameStaticModel.GetBuilding(buildDynModel.templateId) : null;
-			if (buildDynModel == null || buildStatModel == null)
-			{
-				return null;
+				return false;
 			}
 
 			// The level is clamped into the production table, so out-of-range levels reuse the
 			// nearest entry.
 			int buildLevel = Mathf.Clamp(buildDynModel.level, 0, buildStatModel.resource_production.Length - 1);
 			int resourceProduction = buildStatModel.resource_production[buildLevel];
+			// A building that produces nothing at this level never delivers a supply.
+			if (resourceProduction <= 0)
+			{
+				return false;
+			}
 
 			// Seconds to produce one unit from a per-hour rate. For example, 120 per hour gives
 			// ceil(3600 / 120) = 30.
 			int productionTime = Mathf.CeilToInt((1.0f / ((resourceProduction)/3600.0f)));
 
-			int now = _serverTime.GetServerTimestamp();
 			int timeElapsed = now - buildDynModel.lastProductionTime;
 			// Goes negative when production is already overdue; the 5-second floor below covers
 			// that case.
-			int timeLeft =  productionTime - timeElapsed;
+			timeLeft = productionTime - timeElapsed;
+			return true;
+		}
+
+		private PendingNotification BuildNotification(int timeLeft)
+		{
 
 			string appName = gameSettings.APP_NAME;
 			double fireDate = Mathf.Max(timeLeft, 5);
